The flag helpers only change values in place. Add, Remove and Set take the enum by ref, so they cannot be called on a property, a readonly field, a method result or a value inside an expression. To use them there, callers have to copy the value into a local, change it and assign it back. I want each of these three operations to also have a form that returns the combined value and leaves the receiver untouched. The in-place methods must keep exactly their current behaviour, and the file's header comment should describe both forms.

Today the file has two groups of helpers. Contains, ContainsAll and ContainsAny take the enum by value and only read it. Add, Remove and Set are declared as ref this extensions and assign the result back into the caller's variable. The header comment states this plainly: they change the caller's variable in place rather than returning a new value. That design is fine when the flags live in a local or a writable field. A ref this extension, however, needs an assignable variable as its receiver. Calling Add on a property getter, a readonly field, a method's return value or an intermediate expression does not compile.

In those cases the caller has to write the bit arithmetic by hand with EnumOperators, or go through a temporary. Either way the helper is lost exactly where it would be most convenient, for example when building a value inline to pass to a constructor or to assign to a property.

The fix is to give each mutating helper a value-returning twin. WithFlag(flag) returns self with the flag's bits ORed in. WithoutFlag(flag) returns self ANDed with the complement of flag. A WithFlag(flag, enabled) overload picks one of the two based on the bool, mirroring Set. All three take this T by value, like the Contains family, so they work on any expression of an enum type. I call them WithFlag and WithoutFlag rather than reusing Add and Remove. Overloading the same name with a by-value receiver would make it unclear at a call site whether the variable is mutated, and the compiler could silently pick the by-value form and discard the result.

To keep the bit logic in one place, the in-place methods become thin wrappers. Add assigns self.WithFlag(flag), Remove assigns self.WithoutFlag(flag), and Set assigns self.WithFlag(flag, enabled). The operations behind each are exactly the ones used today: op_BitwiseOr for adding, op_BitwiseAnd with op_OnesComplement for removing. Callers of Add, Remove and Set therefore see no difference. The comment explaining the complement trick moves into WithoutFlag, where the arithmetic now lives. Set's early-return branch collapses into a single assignment with the same outcome for both values of enabled. I considered having the new methods call the ref versions on a local copy instead. That would keep the arithmetic in the old methods, but it reads backwards: the pure function is the more basic operation, and mutation is the convenience built on top.

As an example, take a hypothetical flags enum with Read = 1 and Write = 2, held in a property whose value is 3. Today, calling Remove(Write) directly on the property is a compile error, so the caller writes a temporary. With the change, the property's WithoutFlag(Write) evaluates 3 AND NOT 2 = 1 and returns 1, and the property still holds 3 until the caller assigns the result back. Applied to a local holding 1, WithFlag(Write) returns 3 and the local stays 1. Add(Write) on the same local still leaves it at 3, exactly as before.

Edge cases follow from the bit arithmetic. WithFlag with default(T) returns self unchanged, and so does WithoutFlag with default(T), because the complement of zero is all ones. A multi-bit flag is set or cleared as a whole in both directions, whatever subset of its bits was present before. WithFlag(flag, false) is the same as WithoutFlag(flag), and WithFlag(flag, true) the same as WithFlag(flag), because the overload only dispatches. None of this differs from how Add, Remove and Set already behave, since they now go through the same code.

Apart from the methods themselves, the header comment needs to change. It currently describes only the by-ref form and would otherwise imply that nothing in the file returns a new value. I extend it to name WithFlag and WithoutFlag as the non-mutating counterparts and to say where they are useful. The Contains comments stay as they are, because none of their behaviour changes.

A test should check three things. First, each new method returns the expected combined value while the original variable keeps its old value. Second, the in-place methods still produce the same results as before for single-bit flags, multi-bit flags and the empty flag. Third, Set with true and false matches WithFlag with the same arguments. It is also worth a compile-level check that WithFlag and WithoutFlag can be called on a property and on a readonly field, since that is the whole point of the change.

@@ -1,7 +1,9 @@
 /*
  * Flag helpers for enums that are combined bit by bit through the EnumOperators bitwise
  * operations. Add, Remove and Set take the enum by ref, so they change the caller's variable in
- * place rather than returning a new value.
+ * place rather than returning a new value. WithFlag and WithoutFlag are their non-mutating
+ * counterparts: they leave the receiver untouched and return the combined value, so they also
+ * work on properties, readonly fields and values inside expressions.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Enums.AdditionOperators;
@@ -25,7 +27,16 @@
         public static void Add<T>(ref this T self, T flag)
                 where T : unmanaged, Enum
         {
-                self = EnumOperators.op_BitwiseOr(self, flag);
+                self = self.WithFlag(flag);
+        }
+
+        [SkipLocalsInit]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T WithFlag<T>(this T self, T flag)
+                where T : unmanaged, Enum
+        {
+                // Returns a copy with the flag's bits set; self itself is not changed.
+                return EnumOperators.op_BitwiseOr(self, flag);
         }
 
         [SkipLocalsInit]
@@ -33,9 +44,17 @@
         public static void Remove<T>(ref this T self, T flag)
                 where T : unmanaged, Enum
         {
-                // Clears the flag's bits by ANDing with their complement and leaves every other
-                // bit unchanged.
-                self = EnumOperators.op_BitwiseAnd(self, EnumOperators.op_OnesComplement(flag));
+                self = self.WithoutFlag(flag);
+        }
+
+        [SkipLocalsInit]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T WithoutFlag<T>(this T self, T flag)
+                where T : unmanaged, Enum
+        {
+                // Returns a copy with the flag's bits cleared by ANDing with their complement;
+                // every other bit is unchanged and self itself is not modified.
+                return EnumOperators.op_BitwiseAnd(self, EnumOperators.op_OnesComplement(flag));
         }
 
         [SkipLocalsInit]
@@ -43,13 +62,15 @@
         public static void Set<T>(ref this T self, T flag, bool enabled)
                 where T : unmanaged, Enum
         {
-                if (!enabled)
-                {
-                        self.Remove(flag);
-                        return;
-                }
+                self = self.WithFlag(flag, enabled);
+        }
 
-                self.Add(flag);
+        [SkipLocalsInit]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T WithFlag<T>(this T self, T flag, bool enabled)
+                where T : unmanaged, Enum
+        {
+                return enabled ? self.WithFlag(flag) : self.WithoutFlag(flag);
         }
 
         [SkipLocalsInit]
